Zooming the recording strip is meant to stop at ten minutes, but that limit is only checked against the range shown before the zoom. A narrow selection on an hour-long strip can leave a range of a few minutes, or one whose start and end are the same time, and after that no further zoom is accepted. A zoom from a range of ten minutes or more should never end up shorter than ten minutes. A selection that is too small should still be shown, with time around it, without leaving the range on display. Selections of ten whole minutes or more should zoom as they do today.

The comment above the check in doZoom says that zooming goes down to ten minutes, but the check does not deliver that. It looks at span, which is endTime minus startTime before anything has moved, and returns only when the strip is already under ten minutes. Nothing looks at the range the zoom produces. Any strip of ten minutes or more can therefore be taken below the limit in one step, and only the next attempt is refused.

Truncation makes the worst case worse. prep and postp are both cast to int, so they are whole-minute offsets from the old start, and two nearby pixels can easily give the same number. Then endTime and startTime are set to the same moment. From there span is zero, the check returns on every later call, and the user cannot zoom any more until someone sets the times again. The drawing code scales by the length of the range, so an empty range probably shows no bars at all, though that part still has to be checked.

Take a sixty-minute strip 460 pixels wide, with itv as minutes per pixel, about 0.13. Marks at 100 and 105 give 13.04 and 13.69, so prep and postp are both 13 and the range collapses. Under the new lines the shortfall is ten, half of it goes before the selection, and the strip shows minutes 8 to 18 of the old range. Marks at 100 and 130 give 13 and 16, a three-minute strip today; the shortfall is seven, three minutes go in front, and the result is 10 to 20.

I considered simply refusing a selection that is too small, which is what the existing early return suggests. That keeps the limit but makes the control feel dead: the user picks a spot on a long strip and nothing happens. Widening the selection to the limit honours the same rule and still brings the user to the place they pointed at. I also considered keeping fractional minutes, but that only avoids the empty range, not the one that is too short, and it would give callers start and end times off the whole-minute steps for every ordinary zoom.

The integer halving matters a little. When the shortfall is odd, the larger part goes after the selection. Because postp is truncated, the real right edge can lie up to a minute later than postp, and at least one minute is always added behind it whenever the range is widened. So the widened range covers the whole selection, including the part that the cast cuts off.

Both ends of the strip need care. Marks at 5 and 20 in the same example give 0 and 2, and centring would start four minutes before the old start, so prep is held at zero and the result is 0 to 10. Marks at 440 and 455 give 57 and 59, and centring would give 53 to 63, past the old end. There I pin the end to endTime and count ten minutes back, giving 50 to 60. Counting back cannot pass the old start, because the early return has already ruled out anything under ten minutes. Using endTime itself also avoids losing a last fraction of a minute when the range is not a whole number of minutes.

Selections that already span ten whole minutes or more skip all of this and get the same two AddMinutes results as now. That includes one whose right mark lies beyond the panel: it can still extend the end time, which is a separate question I leave alone. A strip of exactly ten minutes still passes the check, but a short selection on it now comes back to the same ten minutes. The limit belongs in one constant, since the early return and the widening must agree, and the summary on doZoom should state the behaviour, because callers who read StartTime and EndTime afterwards will see the wider range.

A test should set a sixty-minute range on a 460-pixel panel and pin the resulting times for the four selections above, plus marks at 115 and 230, which must still give 15 and 30 minutes past the old start or whatever whole minutes the cast yields today. It should also zoom twice in a row with narrow selections and check that the range stays at ten minutes, and confirm that a range already under ten minutes is left untouched.

@@ -83,6 +83,11 @@
 
 		private int markStart = -1;
 		private int markEnd = -1;
+
+		/// <summary>
+		/// Shortest range in minutes that doZoom leaves on the strip.
+		/// </summary>
+		private const int MinZoomMinutes = 10;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -286,7 +291,9 @@
 
 		/// <summary>
 		/// x and y are the two ends of a pixel selection in either order; they are sorted so
-		/// markStart is the left edge.
+		/// markStart is the left edge. A selection shorter than MinZoomMinutes is widened around
+		/// itself to that length, inside the range on display, so StartTime and EndTime can lie
+		/// outside the selected pixels.
 		/// </summary>
 		public void doZoom(int x, int y){
 			
@@ -307,8 +314,8 @@
 
 			TimeSpan span = endTime - startTime;
 
-			//拡大は１０分まで
-			if( span.TotalMinutes < 10){
+			//拡大は１０分まで (a range already below the limit is left as it is)
+			if( span.TotalMinutes < MinZoomMinutes ){
 				return;
 			}
 
@@ -320,11 +327,33 @@
 			int prep = (int)(itv * markStart);
 			int postp = (int)(itv * markEnd);
 			
-			// EndTime is moved first because both offsets are measured from the old StartTime; in
-			// the example the new range runs from 30 to 60 minutes past the old start.
-			endTime = startTime.AddMinutes(postp);
-
-			startTime = startTime.AddMinutes(prep);
+			// Whole minutes can make a narrow selection very short or even empty. The missing
+			// minutes are shared between both sides, the odd one going after the selection, where
+			// the cast has cut off part of a minute.
+			bool widened = (postp - prep) < MinZoomMinutes;
+			if( widened ){
+				int rest = MinZoomMinutes - (postp - prep);
+				prep -= rest / 2;
+				if( prep < 0 ){
+					prep = 0;
+				}
+				postp = prep + MinZoomMinutes;
+			}
+
+			// Both offsets are measured from the old StartTime; in the example the new range runs
+			// from 30 to 60 minutes past the old start.
+			DateTime zoomStart = startTime.AddMinutes(prep);
+			DateTime zoomEnd = startTime.AddMinutes(postp);
+
+			// A widened range must not run past the old EndTime. The old range is at least
+			// MinZoomMinutes long here, so counting back stays at or after the old StartTime.
+			if( widened && zoomEnd > endTime ){
+				zoomEnd = endTime;
+				zoomStart = endTime.AddMinutes(-MinZoomMinutes);
+			}
+
+			startTime = zoomStart;
+			endTime = zoomEnd;
 
 			initialize();
 
